The ControlType resolver keeps what it knows about a control kind in two places. The table lists eight kinds with their display names, while a separate run of conditions in IsValid decides which of them may be chosen. Reading the table alone suggests that List Box or Radio Button is on offer, and a kind entered there later becomes selectable without anyone deciding so. Each kind's entry should state when it may be chosen, and validation should follow that statement. Nothing a caller sees changes: same kinds, names, order and validity answers as today.

The table m_values pairs eight FieldDataSourceType values with display names and says nothing else about them. Whether a kind can actually be chosen is settled in IsValid, through four separate conditions. Three of them reject DynamicInvisibleListBox, ListBox and Radio for every bag. The fourth rejects InputBox, but only when the context reports IsEnumerated as true. Everything that reaches the end of IsValid is accepted.

So the facts about one kind live in two places, and the table is the misleading half. Someone who reads it sees "Radio Button" and "List Box" next to "Combo Box" with no sign that two of the three are never allowed. The comment in IsValid makes up for this by counting out which four entries remain for an enumerated attribute. That is a hand-kept summary of two lists, and it goes stale as soon as either list changes.

The more practical trouble is the default direction. Because IsValid ends in return true, a ninth entry in the table would be valid and offered without a word from its author. Forgetting the matching condition produces no compile error and no visible fault, only an extra choice in the list. I want the question of when a kind may be chosen to be one that the table forces its author to answer.

My approach is to let every entry carry its rule. A small nested class, ControlKind, holds a ValuesItem and a KindRule, and its constructor requires both. KindRule has three members, Always, UnlessEnumerated and Never, which are exactly the three situations the present conditions express. Combo Box, Check Box, Dynamic Combo Box and Image get Always, Edit gets UnlessEnumerated, and Radio Button, List Box and Dynamic List Box get Never.

I consider simply deleting the three kinds that are never valid, since that would make most of the conditions pointless. That is wrong, though. The comment on GetValueFromName says outright that "List Box" still maps to ListBox although IsValid rejects it. A name held somewhere for one of those kinds would probably stop translating. The kinds have to stay in the table and be marked, not vanish.

Another option is a second list holding only the forbidden values, with IsValid looking them up there. It shortens the conditions but keeps the split that causes the trouble: a new entry in the first list would still be allowed by omission. A delegate per entry would be more flexible than an enumeration, but only one condition reads the context today, and three named rules are easier to scan down a column than eight lambdas.

The name translation works on ValuesItem objects, and I do not want to disturb it. I therefore keep m_values under its present name and type and derive it from the new table with Array.ConvertAll, which preserves order and length. The ValuesItem instances are constructed with the same arguments as now, so the display texts stay identical. Wrapping a finished ValuesItem also means that I need to assume nothing about the parameter types of its constructor.

Deriving one static field from another brings an ordering trap. C# runs static field initialisers in textual order, so m_kinds has to come before m_values. If somebody swapped them, ConvertAll would receive a null array and the type would fail to initialise. That is loud rather than subtle, but it is worth a sentence in the comment on m_values so that nobody rearranges the fields for tidiness.

IsValid then becomes a walk over m_kinds. For the first entry whose value compares equal through TypedCompare, it returns whatever IsAllowed says about that entry's rule. I keep TypedCompare instead of switching to Equals, because a value arriving from a bag may not have the same runtime type as the constant, and the helper probably exists to bridge that. The third argument is now the item's Value rather than a literal constant. The helper already takes a string and a boolean in that role elsewhere in the class, so an object should be fine, and a build confirms it.

Take ListBox as an input with IsEnumerated false. Under the present conditions it fails to match InputBox and DynamicInvisibleListBox, matches the ListBox condition, and the answer is false. Under the new walk it matches the sixth entry, whose rule is Never, and the answer is again false. The context is not consulted in either case, because only the InputBox condition, and now only UnlessEnumerated, reads it.

InputBox is the interesting one. With IsEnumerated true, the first condition holds today and IsValid gives false; in the new form the entry's rule is UnlessEnumerated, the context comparison yields 0, the test for != 0 fails, and the result is false as well. With IsEnumerated false, today's code falls past all four conditions to true, and the new rule returns true directly. If the context comparison gives any non-zero result, for whatever reason, both forms accept the value.

A value that matches no entry at all is the edge case I have to be deliberate about. It is accepted today because no condition catches it, and rejecting it now would change the standing of whatever is already stored. The walk therefore still ends in the same return true, and a comment says that this is intended. The stricter treatment I am after applies to authors of table entries, not to values that come from outside. The walk makes a few more comparisons for some values, at most eight, which is negligible for a list of this size.

Several comments have to move with the code. The one on m_dependencies says that IsValid reads IsEnumerated from the context, which will be done by IsAllowed. The file header should say that the rule sits with the kind, and the remarks on GetValues and GetValueFromName can refer to Never. The reported dependencies themselves stay the same. The factory registers this resolver under "ControlType" through its parameterless constructor, and that keeps working since I add no constructor to the resolver and no instance state.

A test should pin the full matrix: all eight kinds against IsEnumerated true and false, sixteen validity answers in total. Seven kinds answer the same in both columns, and only InputBox differs. Beyond that, it should check that the offered list has five entries for a plain attribute and four for an enumerated one, in table order, that "List Box" still translates to ListBox, and that a value outside the table is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Resolves the ControlType property from a fixed table of eight control kinds and supplies
- * InputBox as the default. The same IsValid rules check a stored value and filter the list
- * GetValues offers, so a kind IsValid rejects never appears as a choice. Both visibility and
+ * InputBox as the default. Each kind states in that table when it may be chosen. IsValid applies
+ * that rule to a stored value and also filters the list GetValues offers, so a kind IsValid
+ * rejects never appears as a choice. Both visibility and
  * applicability need the context's UserMode to be Design, and visibility also needs a FormType
  * other than "Text".
  */
@@ -23,24 +24,30 @@
     internal sealed class FORMSFCControlTypeResolver : FORMSFCResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
     {
         /// <summary>
-        /// Each entry pairs a FieldDataSourceType value with the display name that GetValue and
-        /// GetName translate between.
+        /// Each entry holds a FieldDataSourceType value, its display name and the rule that says
+        /// when the kind may be chosen.
         /// </summary>
-        private static ValuesItem[] m_values =
+        private static readonly ControlKind[] m_kinds =
 			{
-				new ValuesItem(FieldDataSourceType.ComboBox, "Combo Box"),
-				new ValuesItem(FieldDataSourceType.Radio, "Radio Button"),
-				new ValuesItem(FieldDataSourceType.InputBox, "Edit"),
-				new ValuesItem(FieldDataSourceType.CheckBox, "Check Box"),
-				new ValuesItem(FieldDataSourceType.DynamicInvisibleComboBox, "Dynamic Combo Box"),
-				new ValuesItem(FieldDataSourceType.ListBox, "List Box"),
-				new ValuesItem(FieldDataSourceType.DynamicInvisibleListBox, "Dynamic List Box"),
-				new ValuesItem(FieldDataSourceType.Image, "Image")
+				new ControlKind(new ValuesItem(FieldDataSourceType.ComboBox, "Combo Box"), KindRule.Always),
+				new ControlKind(new ValuesItem(FieldDataSourceType.Radio, "Radio Button"), KindRule.Never),
+				new ControlKind(new ValuesItem(FieldDataSourceType.InputBox, "Edit"), KindRule.UnlessEnumerated),
+				new ControlKind(new ValuesItem(FieldDataSourceType.CheckBox, "Check Box"), KindRule.Always),
+				new ControlKind(new ValuesItem(FieldDataSourceType.DynamicInvisibleComboBox, "Dynamic Combo Box"), KindRule.Always),
+				new ControlKind(new ValuesItem(FieldDataSourceType.ListBox, "List Box"), KindRule.Never),
+				new ControlKind(new ValuesItem(FieldDataSourceType.DynamicInvisibleListBox, "Dynamic List Box"), KindRule.Never),
+				new ControlKind(new ValuesItem(FieldDataSourceType.Image, "Image"), KindRule.Always)
 			};
 
         /// <summary>
+        /// The value and name pairs of m_kinds, which GetValue and GetName translate between. It is
+        /// built from m_kinds, so it has to stay below that field.
+        /// </summary>
+        private static ValuesItem[] m_values = Array.ConvertAll(m_kinds, kind => kind.Item);
+
+        /// <summary>
         /// The bag and context names this resolver reports. IsEnumerated is included even though
-        /// IsValid reads it from the context.
+        /// IsAllowed reads it from the context.
         /// </summary>
         private static string[] m_dependencies =
 			{
@@ -77,18 +84,13 @@
 
         public bool IsValid (IPropertyBag propertyBag, Object value)
         {
-            // InputBox is rejected only when the context marks the attribute enumerated. The next
-            // three kinds are rejected for every bag. For an enumerated attribute, GetValues
-            // therefore offers four of the eight entries: Combo Box, Check Box, Dynamic Combo Box
-            // and Image.
-            if (TypedCompare(propertyBag, value, FieldDataSourceType.InputBox) == 0 && TypedCompareFromContext(propertyBag, PropertiesNames.IsEnumerated, true) == 0)
-                return false;
-            if (TypedCompare(propertyBag, value, FieldDataSourceType.DynamicInvisibleListBox) == 0)
-                return false;
-            if (TypedCompare(propertyBag, value, FieldDataSourceType.ListBox) == 0)
-                return false;
-            if (TypedCompare(propertyBag, value, FieldDataSourceType.Radio) == 0)
-                return false;
+            // The matching table entry decides. A value that matches no entry is accepted on
+            // purpose.
+            foreach (ControlKind kind in m_kinds)
+            {
+                if (TypedCompare(propertyBag, value, kind.Item.Value) == 0)
+                    return IsAllowed(propertyBag, kind.Rule);
+            }
 
             return true;
         }
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Filters m_values through IsValid on each call, so the offered list follows the current
-        /// IsEnumerated value.
+        /// IsEnumerated value. A kind whose rule is Never is left out for every bag.
         /// </summary>
         public IEnumerable<ValuesItem> GetValues (IPropertyBag propertyBag)
         {
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Searches the full table, not the filtered list, so "List Box" still maps to ListBox even
-        /// though IsValid rejects it.
+        /// though its rule is Never and IsValid rejects it.
         /// </summary>
         public Object GetValueFromName (string name)
         {
@@ -135,5 +137,43 @@
         {
             return m_dependencies;
         }
+
+        /// <summary>
+        /// Answers a table rule for one bag. Only UnlessEnumerated reads the context.
+        /// </summary>
+        private bool IsAllowed (IPropertyBag propertyBag, KindRule rule)
+        {
+            switch (rule)
+            {
+                case KindRule.Never:
+                    return false;
+                case KindRule.UnlessEnumerated:
+                    return TypedCompareFromContext(propertyBag, PropertiesNames.IsEnumerated, true) != 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Says when a control kind may be chosen.
+        /// </summary>
+        private enum KindRule
+        {
+            Always,
+            UnlessEnumerated,
+            Never
+        }
+
+        private sealed class ControlKind
+        {
+            public readonly ValuesItem Item;
+            public readonly KindRule Rule;
+
+            public ControlKind (ValuesItem item, KindRule rule)
+            {
+                Item = item;
+                Rule = rule;
+            }
+        }
     }
 }
